The story test scene can only place its stand-in controls vertically. Each helper that builds a control takes a height and pins the horizontal position to zero, so tabs or arrows that sit side by side in the game end up on top of each other unless the test moves them afterwards. A list of options also has to be built one button at a time with hand-counted heights.

Let a test give any control a horizontal position, and build a whole row or column of buttons in one call, getting them back in order. Existing calls must place everything exactly where they do today.

The scene helpers all come down to Node, which creates a GameObject with a RectTransform, parents it without keeping the world position, and then sets localPosition to (0, y, 0). Label and Button take the same y and pass it straight on. The horizontal coordinate is a literal zero inside Node, so no caller can influence it through the helpers. The only way to get a control to the side is to take the returned object and overwrite its position by hand.

That matters because these scenes exist to exercise keyboard navigation and what gets spoken for it. The shop tests, for instance, expect both 買入 and 賣出 to be announced, and a pair like that is naturally drawn as two tabs side by side. If the navigation code orders controls by position, which is probable but which I would still check, then two tabs sharing one point are ordered by whatever breaks the tie and not by the layout the player has. A test built that way can pass while saying nothing about left and right.

Take two buttons under one panel, both built with y left at its default. Today each lands at (0, 0, 0) in the panel's space, one exactly over the other. With a horizontal argument available, the second can be built with y 0 and x 160 and lands at (160, 0, 0), while the first stays at (0, 0, 0). Nothing has to be repositioned after creation, and the test shows its layout where the controls are made.

I put the new x after y, as an optional argument defaulting to zero, in all three helpers. Putting x first would read more naturally, but it would silently turn every existing positional height into a horizontal offset, since both are floats and the compiler would not object. With x last, a call that passes only a name, a parent and a height still compiles and still gives (0, y, 0). Replacing the float with a vector would force every such call to be rewritten for no gain.

The second gap is repetition. A menu with three options means three Button calls with heights worked out by hand, and a slip there gives overlapping controls with no complaint. So I add Row and Column, which take a parent and the texts and return the buttons as an array in the same order. Both go through one small loop that multiplies the index by a step, so the two directions cannot drift apart. A column of three texts sits at heights 0, -40 and -80 with x at 0; a row of two sits at x 0 and 160 with y at 0. The column goes down because y grows upwards in this space, so the first text is the topmost.

I considered giving Row and Column their own name and origin arguments, but that combines badly with a params list of texts and repeats what Node already does. Filling a given parent is simpler: a test that wants the row elsewhere makes a Node at that spot and passes its transform. The consequence is that each call starts at the parent's origin, so filling the same parent twice overlaps the two runs. I say in the comments that the first button is at the origin, and one parent per run is the natural use.

Returning the array matters for states other than plain ones. A test that needs an unavailable option can pick it by index and switch off its interactable flag, so I do not need a parallel list of flags. An empty list of texts gives an empty array and creates nothing. The buttons are named by their position, Button1 onwards, which keeps them distinguishable under one parent even when two texts are equal.

The steps, 160 across and 40 down, are plain named constants. Their exact size should not matter to a test; only the order and the clear separation should. What is worth pinning down is that a row is walked left to right and a column top to bottom, that the returned order matches the texts, and that a control built without x still has a horizontal position of zero. The existing menu and shop tests should need no changes at all.

@@ -17,6 +17,12 @@
     /// </summary>
     internal sealed class StoryScene : IDisposable
     {
+        /// <summary>Distance between neighbouring buttons of a <see cref="Row"/>.</summary>
+        const float RowStep = 160f;
+
+        /// <summary>Distance between neighbouring buttons of a <see cref="Column"/>.</summary>
+        const float ColumnStep = 40f;
+
         readonly ModWorld mod = new ModWorld();
         readonly Action tick = AccessibilityRuntime.TickPanelNavigation;
         public readonly PlayerStatData Stats;
@@ -33,26 +39,47 @@
             HostLoop.Updating += tick;
         }
 
-        public static GameObject Node(string name, Transform parent, float y = 0f)
+        /// <summary>A UI object at (x, y) in its parent's space; x grows rightwards, y upwards.</summary>
+        public static GameObject Node(string name, Transform parent, float y = 0f, float x = 0f)
         {
             var node = new GameObject(name, typeof(RectTransform));
             node.transform.SetParent(parent, false);
-            node.transform.localPosition = new Vector3(0f, y, 0f);
+            node.transform.localPosition = new Vector3(x, y, 0f);
             return node;
         }
 
-        public static Text Label(string name, Transform parent, string text, float y = 0f)
+        public static Text Label(string name, Transform parent, string text, float y = 0f, float x = 0f)
         {
-            var label = Node(name, parent, y).AddComponent<Text>();
+            var label = Node(name, parent, y, x).AddComponent<Text>();
             label.text = text;
             return label;
         }
 
-        public static Button Button(string name, Transform parent, string text, float y = 0f)
+        public static Button Button(string name, Transform parent, string text, float y = 0f, float x = 0f)
         {
-            var button = Node(name, parent, y).AddComponent<Button>();
+            var button = Node(name, parent, y, x).AddComponent<Button>();
             Label("Text", button.transform, text);
             return button;
+        }
+
+        /// <summary>
+        /// One button per text, side by side: the first at the parent's origin, the others to its right. Returned in
+        /// the order of the texts.
+        /// </summary>
+        public static Button[] Row(Transform parent, params string[] texts) => Line(parent, texts, RowStep, 0f);
+
+        /// <summary>
+        /// One button per text, stacked: the first at the parent's origin, the others below it. Returned in the order
+        /// of the texts.
+        /// </summary>
+        public static Button[] Column(Transform parent, params string[] texts) => Line(parent, texts, 0f, -ColumnStep);
+
+        static Button[] Line(Transform parent, string[] texts, float stepX, float stepY)
+        {
+            var buttons = new Button[texts.Length];
+            for (var i = 0; i < texts.Length; i++)
+                buttons[i] = Button("Button" + (i + 1), parent, texts[i], i * stepY, i * stepX);
+            return buttons;
         }
 
         /// <summary>The text of the last interrupting announcement ("" when none).</summary>
